Banner messages do not all scroll at the same speed: the time given to a message does not match the distance it travels, so short texts move faster than long ones. Every message should cross at one steady 100 units per second, with start and end positions unchanged.

The move in Show runs from x 290 to minus the label's preferred width minus 290, which is a distance of width + 580. The duration, however, is (width + 560) * 0.01. The factor 0.01 reads as an intended speed of 100 units per second, but the 20 missing units make the real speed depend on the text length. The 560 probably dates from end points of 280 on each side, with the extra 10 at each end never carried over into the time.

For a label 40 wide, the present lines cover 620 units in 6 seconds, about 103.3 units per second. A 440-wide label covers 1020 units in 10 seconds, which is 102. The error shrinks as the text grows, so messages played one after another run at slightly different speeds. With the duration taken from the real distance, these two labels take 6.2 and 10.2 seconds, and both move at exactly 100.

Replacing 560 with 580 would give the same numbers, but the distance would still be written out twice and could drift apart again the next time someone moves an end point. I prefer to build both positions first and divide the gap between them by a named speed. The 290 also becomes a single named value, since the start and the end both rest on it. Changing the end points to fit the old time is the other way round, but it would take away the 10-unit margin at each side, so I leave the positions alone.

The visible effect is that every message takes 0.2 seconds longer, whatever its width, and the next queued one starts that much later. An empty text still gets a positive duration, 5.8 seconds, because the two ends stay 580 apart. The comment with the 10-second example has to change along with the calculation. A test should pin down that distance divided by duration is 100 for a narrow and a wide label, and that the end points stay at 290 and minus width minus 290.

@@ -20,6 +20,12 @@
 
         GameObject led;
         TextMeshProUGUI label;
+
+        // 滚动速度（单位/秒）
+        const float ScrollSpeed = 100f;
+
+        // 滚动起点的x，终点的x为 -(文字宽度 + EdgeX)
+        const float EdgeX = 290f;
 
         void OnEnable()
         {
@@ -61,11 +67,12 @@
             {
                 led.gameObject.SetActive(true);
                 label.text = TranslateLedText(messages.Dequeue());
-                // Duration is (width + 560) / 100 seconds while the distance is width + 580: a
-                // 440-wide label moves from x 290 to x -730 in 10 seconds.
-                var time = (label.preferredWidth + 560) * 0.01f;
-                var p1 = new Vector2(290, 0);
-                var p2 = new Vector2(-label.preferredWidth - 280 - 10, 0);
+                // The duration follows from the distance between both ends, so every message moves
+                // at ScrollSpeed: a 440-wide label moves from x 290 to x -730 in 10.2 seconds.
+                var width = label.preferredWidth;
+                var p1 = new Vector2(EdgeX, 0);
+                var p2 = new Vector2(-width - EdgeX, 0);
+                var time = (p1.x - p2.x) / ScrollSpeed;
                 label.transform.localPosition = p1;
                 label.gameObject.RunAction(GAction.Sequence(GAction.MoveTo(time, p2), GAction.CallFunc(()=>
                 {
